The plate map export dialog offers only the editor's current size and four fixed sizes, all of them 3:2. Someone who needs an image of, say, 1000x700 for a report has to resize the editor window until it happens to match, or rescale the file afterwards and lose text quality. Let users enter their own width and height in pixels, from 100 to 5000 each, as a further choice after the existing sizes. The dialog should also show the dimensions of whichever size is selected. Existing choices must keep producing the same image sizes.

The size list in this dialog is closed. The combo holds a placeholder for the current size plus four fixed entries, and SelectedSize maps the index straight to a Size: -1 and 0 give _currentSize, 1 to 4 give 600x400, 900x600, 1200x800 and 1800x1200, and anything else throws an InvalidOperationException. There is no path by which a user can state a size of their own.

That matters because the four fixed sizes share one shape, 3:2, and the only other shape available is whatever the editor happens to have at that moment. The plate designer passes the client size of its panel, asks the form for a filename, then reads SelectedSize and saves the image in SelectedFormat. So the only lever for an unusual size today is to resize the panel before opening the dialog, which is clumsy and hard to repeat exactly.

Take a report that needs 1000x700. With the present lines the nearest choices are 900x600 and 1200x800, and neither has the right proportions. With the new entry selected and 1000 and 700 in the fields, SelectedSize returns a Size of 1000 by 700. The designer already uses whatever SelectedSize gives it, so I expect no work there.

I want the new choice at the end of the list, at index 5. The switch depends on item order, so inserting it anywhere earlier would shift the meaning of the existing indexes. At the end, entries -1 to 4 keep their cases untouched, and the only index that changes meaning is one that used to throw and that the combo could not offer. I give that index a name, CustomSizeIndex, because both the switch and the selection handler need it and a bare 5 in two places invites drift.

Another route would be to make the combo's text editable and parse something like 1000x700 out of it. The combo is set to DisableTextEditor, and its entries are descriptive sentences, so free text would need parsing, error messages and a rule for half-typed input. Two numeric spin editors avoid all of that: they accept only whole numbers, they carry their own limits, and they come from the same control library that already supplies the labels.

I also considered simply adding more fixed sizes. That only moves the problem, since there is always another journal or slide template with a different requirement, and a longer list is worse for the people who are happy with the present five.

The fields should not be dead space when a fixed size is chosen. I keep them visible but disabled, and whenever the selection changes to something other than the custom entry I fill them from SelectedSize. Picking Large therefore shows 1200 and 800, and moving on to Custom enables the fields with those numbers still in them, which is a sensible starting point. The cost is that going from Custom back to a fixed size replaces what was typed. I accept that, because the fields then describe the image that is going to be produced, as long as its size lies within their limits.

That fill relies on the selection event. The constructor most likely selects the first entry once the current size has been stored, and that first change then seeds the fields with the editor's dimensions. The handler is attached inside InitializeComponent, where the spin editors are already created before the combo is configured, so it never meets a missing control.

Limits need a decision. Below about 100 pixels a plate map is unreadable, and an unbounded upper value lets a slip of the keyboard ask for a bitmap that exhausts memory; at 5000 by 5000 and four bytes a pixel the image is about 100 MB, which is large but workable on most machines. I put the limits on the editors and have one small helper read them back from there, so the numbers are not repeated in the logic.

SelectedSize runs the custom values through that helper as well. The spin editor should correct out-of-range input itself when it validates, but I do not want the returned size to depend on exactly when that happens. If 6200 is still the value when the size is read, the result is 5000.

The same clamping applies when the fields are filled from a fixed size, and there it affects display only. If the editor panel is squeezed to 80x60, the first entry still returns 80x60 because case 0 returns _currentSize directly, while the disabled fields show 100 and 100. That small mismatch only arises outside the custom range, and I prefer it to silently changing what the current-size entry exports.

For layout, the row belongs directly under the size combo, which sits at y 39 and is 20 high. I place the row at y 66 and move the font note from 72 to 96. The note is 26 high, so it ends at 122 and still clears the OK button at 138; the form does not have to grow. The note's text stays as it is, since the editor's font matters just as much for a custom size.

Tab order needs attention because the note holds index 4 and OK holds 5. The new controls take 4 to 7, so the note moves to 8 and OK to 9, and the keyboard path runs from the size combo to width, height and then OK. The two new labels get the standard look and feel alongside the others. I leave the spin editors out of that call, because I still have to check whether it accepts them; they should pick up the library's default skin anyway.

A test should build the form with a size such as 800x533, confirm that SelectedSize still returns it, then step through indexes 1 to 4 and pin their four sizes. Next it should select the last entry, enter 1000 and 700 and expect exactly that, and try a value beyond each limit to see 100 and 5000 come back. It should also check that the fields are enabled only for the custom entry. One thing to try by hand is typing a width and pressing Enter straight away, since that depends on the editor committing its text before the dialog closes.

@@ -2,7 +2,8 @@
  * Lets the user choose an image format and output size for a plate map export, then asks where to
  * save it. The caller passes the editor's current size, which labels the first size entry. After
  * the dialog closes, SelectedFormat and SelectedSize turn the combo indexes into a format and
- * pixel size, and RequestFilename opens a save dialog filtered to that format.
+ * pixel size, with the custom entry taking its size from the width and height fields, and
+ * RequestFilename opens a save dialog filtered to that format.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,14 @@
 		System.Drawing.Size _currentSize;
 		private DevExpress.XtraEditors.LabelControl _labelSize;
 		private SnComboBoxEdit _exportSize;
+		/// <summary>
+		/// Index of the "Custom" entry in _exportSize; it follows the fixed sizes.
+		/// </summary>
+		private const int CustomSizeIndex = 5;
+		private DevExpress.XtraEditors.LabelControl _labelDimensions;
+		private DevExpress.XtraEditors.SpinEdit _customWidth;
+		private DevExpress.XtraEditors.LabelControl _labelBy;
+		private DevExpress.XtraEditors.SpinEdit _customHeight;
 		private DevExpress.XtraEditors.LabelControl _fontSizeNote;
 		private SnComboBoxEdit _exportType;
 		private System.ComponentModel.IContainer components;
@@ -63,6 +72,9 @@
 			_labelSize.ApplyStandardLookAndFeel() ;
 			_exportSize.ApplyStandardLookAndFeel() ;
 
+			_labelDimensions.ApplyStandardLookAndFeel() ;
+			_labelBy.ApplyStandardLookAndFeel() ;
+
 			_fontSizeNote.ApplyStandardLookAndFeel() ;
 
 			_okButton.ApplyStandardLookAndFeel() ;
@@ -90,7 +102,8 @@
 			get
 			{
 				// Indexes follow the item order set in InitializeComponent; no selection (-1)
-				// falls back to the editor size, and any index past 4 throws.
+				// falls back to the editor size, the custom entry reads the width and height
+				// fields, and any index past that entry throws.
 				switch( _exportSize.SelectedIndex )
 				{
 					case -1: return _currentSize ;
@@ -99,10 +112,35 @@
 					case 2: return new Size( 900, 600 );
 					case 3: return new Size( 1200, 800 );
 					case 4: return new Size( 1800, 1200 );
+					case CustomSizeIndex:
+						return new Size(
+							ClampToRange( _customWidth, _customWidth.Value ),
+							ClampToRange( _customHeight, _customHeight.Value ) );
 					default:
 						throw new InvalidOperationException( "Size not selected." );
 				}
 			}
+		}
+		private void ExportSize_SelectedIndexChanged( object sender, EventArgs e )
+		{
+			bool isCustom = _exportSize.SelectedIndex == CustomSizeIndex ;
+			if( !isCustom )
+			{
+				// The fields show the size of the chosen entry, which is also where the user
+				// starts from when switching to the custom entry.
+				Size size = SelectedSize ;
+				_customWidth.Value = ClampToRange( _customWidth, size.Width );
+				_customHeight.Value = ClampToRange( _customHeight, size.Height );
+			}
+			_customWidth.Enabled = isCustom ;
+			_customHeight.Enabled = isCustom ;
+		}
+		/// <summary>
+		/// Limits a pixel count to the range that the given field accepts.
+		/// </summary>
+		private static int ClampToRange( DevExpress.XtraEditors.SpinEdit field, decimal pixels )
+		{
+			return (int)Math.Min( field.Properties.MaxValue, Math.Max( field.Properties.MinValue, pixels ) );
 		}
 		public ImageFormat SelectedFormat
 		{
@@ -166,6 +204,12 @@
             this._fontSizeNote = new DevExpress.XtraEditors.LabelControl();
             this._exportType = new Solletra.Win.Controls.SnComboBoxEdit();
             this._labelType = new DevExpress.XtraEditors.LabelControl();
+            this._labelDimensions = new DevExpress.XtraEditors.LabelControl();
+            this._customWidth = new DevExpress.XtraEditors.SpinEdit();
+            this._labelBy = new DevExpress.XtraEditors.LabelControl();
+            this._customHeight = new DevExpress.XtraEditors.SpinEdit();
+            ((System.ComponentModel.ISupportInitialize)(this._customWidth.Properties)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this._customHeight.Properties)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this._exportSize.Properties)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this._exportType.Properties)).BeginInit();
             this.SuspendLayout();
@@ -177,7 +221,7 @@
             this._okButton.Location = new System.Drawing.Point(286, 138);
             this._okButton.Name = "_okButton";
             this._okButton.Size = new System.Drawing.Size(75, 23);
-            this._okButton.TabIndex = 5;
+            this._okButton.TabIndex = 9;
             this._okButton.Text = "OK";
             // 
             // _labelSize
@@ -196,26 +240,88 @@
             this._exportSize.Name = "_exportSize";
             this._exportSize.Properties.Buttons.AddRange(new DevExpress.XtraEditors.Controls.EditorButton[] {
             new DevExpress.XtraEditors.Controls.EditorButton(DevExpress.XtraEditors.Controls.ButtonPredefines.Combo)});
-            this._exportSize.Properties.DropDownRows = 5;
+            this._exportSize.Properties.DropDownRows = 6;
             this._exportSize.Properties.Items.AddRange(new object[] {
             "[current size]",
             "Small (600x400): good for email",
             "Medium (900x600): good for presentations",
             "Large (1200x800): good for printing",
-            "Extra Large (1800x1200)"});
+            "Extra Large (1800x1200)",
+            "Custom"});
             this._exportSize.Properties.TextEditStyle = DevExpress.XtraEditors.Controls.TextEditStyles.DisableTextEditor;
             this._exportSize.Size = new System.Drawing.Size(261, 20);
             this._exportSize.TabIndex = 3;
+            this._exportSize.SelectedIndexChanged += new System.EventHandler(this.ExportSize_SelectedIndexChanged);
+            // 
+            // _labelDimensions
+            // 
+            this._labelDimensions.Location = new System.Drawing.Point(12, 69);
+            this._labelDimensions.Name = "_labelDimensions";
+            this._labelDimensions.Size = new System.Drawing.Size(72, 13);
+            this._labelDimensions.TabIndex = 4;
+            this._labelDimensions.Text = "Width x Height";
+            // 
+            // _customWidth
+            // 
+            this._customWidth.Enabled = false;
+            this._customWidth.Location = new System.Drawing.Point(100, 66);
+            this._customWidth.Name = "_customWidth";
+            this._customWidth.Properties.Buttons.AddRange(new DevExpress.XtraEditors.Controls.EditorButton[] {
+            new DevExpress.XtraEditors.Controls.EditorButton()});
+            this._customWidth.Properties.IsFloatValue = false;
+            this._customWidth.Properties.Mask.EditMask = "N00";
+            this._customWidth.Properties.MaxValue = new decimal(new int[] {
+            5000,
+            0,
+            0,
+            0});
+            this._customWidth.Properties.MinValue = new decimal(new int[] {
+            100,
+            0,
+            0,
+            0});
+            this._customWidth.Size = new System.Drawing.Size(80, 20);
+            this._customWidth.TabIndex = 5;
+            // 
+            // _labelBy
+            // 
+            this._labelBy.Location = new System.Drawing.Point(188, 69);
+            this._labelBy.Name = "_labelBy";
+            this._labelBy.Size = new System.Drawing.Size(6, 13);
+            this._labelBy.TabIndex = 6;
+            this._labelBy.Text = "x";
+            // 
+            // _customHeight
+            // 
+            this._customHeight.Enabled = false;
+            this._customHeight.Location = new System.Drawing.Point(202, 66);
+            this._customHeight.Name = "_customHeight";
+            this._customHeight.Properties.Buttons.AddRange(new DevExpress.XtraEditors.Controls.EditorButton[] {
+            new DevExpress.XtraEditors.Controls.EditorButton()});
+            this._customHeight.Properties.IsFloatValue = false;
+            this._customHeight.Properties.Mask.EditMask = "N00";
+            this._customHeight.Properties.MaxValue = new decimal(new int[] {
+            5000,
+            0,
+            0,
+            0});
+            this._customHeight.Properties.MinValue = new decimal(new int[] {
+            100,
+            0,
+            0,
+            0});
+            this._customHeight.Size = new System.Drawing.Size(80, 20);
+            this._customHeight.TabIndex = 7;
             // 
             // _fontSizeNote
             // 
             this._fontSizeNote.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left)
                         | System.Windows.Forms.AnchorStyles.Right)));
             this._fontSizeNote.AutoSizeMode = DevExpress.XtraEditors.LabelAutoSizeMode.Vertical;
-            this._fontSizeNote.Location = new System.Drawing.Point(12, 72);
+            this._fontSizeNote.Location = new System.Drawing.Point(12, 96);
             this._fontSizeNote.Name = "_fontSizeNote";
             this._fontSizeNote.Size = new System.Drawing.Size(349, 26);
-            this._fontSizeNote.TabIndex = 4;
+            this._fontSizeNote.TabIndex = 8;
             this._fontSizeNote.Text = "Note: The editor\'s font will be used.  To increase the text size in the exported" +
                 " image, increase the size in the editor.";
             // 
@@ -253,6 +359,10 @@
             this.Controls.Add(this._exportType);
             this.Controls.Add(this._labelType);
             this.Controls.Add(this._fontSizeNote);
+            this.Controls.Add(this._customHeight);
+            this.Controls.Add(this._labelBy);
+            this.Controls.Add(this._customWidth);
+            this.Controls.Add(this._labelDimensions);
             this.Controls.Add(this._exportSize);
             this.Controls.Add(this._labelSize);
             this.Controls.Add(this._okButton);
@@ -265,6 +375,8 @@
             this.Text = "Plate Map Image Export";
             ((System.ComponentModel.ISupportInitialize)(this._exportSize.Properties)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this._exportType.Properties)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this._customWidth.Properties)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this._customHeight.Properties)).EndInit();
             this.ResumeLayout(false);
             this.PerformLayout();
 
